AppendDataTable pairs source and destination columns purely by their order. When two tables hold the same fields in a different order, an append can report success while values sit in the wrong columns, and a SQLite destination with one extra column cannot be appended to at all. Callers need a way to ask for columns to be paired by name, for both SQLite and SQL Server. Destination columns with no source may stay unfilled, but a source column that the destination lacks must make the append return false. Existing calls must keep appending by position.

AppendDataTable has two routes. For SQLite it runs an insert fed by select * from the source table, and for SQL Server it hands dt to a SqlBulkCopy whose only initialised property is the destination table name. Neither route says which column goes where. SQLite fills the destination from left to right, and SqlBulkCopy without mappings pairs columns by ordinal. The order of the fields is therefore an unstated part of the contract, and nothing checks it.

The worst result is a quiet one. Take a SQLite source with columns Name, Area and a destination with Area, Name, and a row holding "Stand A" and 12.5. Today the statement puts "Stand A" into Area and 12.5 into Name. SQLite's ordinary typing is loose enough to accept both, so the insert succeeds. With matching by name the statement becomes an insert into ("Name","Area") that selects "Name","Area", and the row lands with Area 12.5 and Name "Stand A".

The second case is a destination that has grown. If the source has Name, Area and the destination has Name, Area, Notes, select * supplies two values for three columns, SQLite rejects the statement and the append fails. With the columns named, the same row goes in and Notes gets its default, or null if it has none. If Notes is declared not null without a default, the insert still fails, which is the right answer.

I make this an optional last argument that defaults to false. Switching everyone to names would break an append between tables whose fields line up but are called different things, which works today and may be relied on. A trailing default leaves existing source calls compiling as they are, and with the flag off the SQL text is the same and no mappings are added. A separate method would have to repeat all the connection handling for the sake of one decision.

For SQLite I only need the source's column names, which pragma_table_info returns for a table name passed as a parameter. I could intersect them with the destination's columns and drop whatever does not match, but that would discard data while reporting success. Naming every source column lets SQLite raise an error for one the destination lacks, and the method's documented false on failure covers it. A source table that does not exist yields an empty list, which makes the statement invalid, so that fails too. The names go in double quotes with inner quotes doubled, so spaces and reserved words are safe.

For SQL Server the equivalent is one column mapping per dt column, with the same name on both sides. SqlBulkCopy refuses a mapping to a destination column it cannot find, so an unknown column fails there as well and the two stores follow one rule. I do not query the destination schema first: that would cost an extra round trip and a second way of parsing DestTable, only to find out what the bulk copy checks itself. The summary has to ask for matching case on SQL Server, because I expect the mapping lookup to be stricter there than in SQLite, where column names ignore case.

The summary currently ties SQLite to select * and position, which stops being the whole story, so it needs rewriting. The header comment should also mention the positional default, since it is the trap a new caller is most likely to meet. Identity or key columns get no special treatment: they are paired by name like any other column, so a clash on a unique key still fails the append.

Tests should pin the swapped pair in SQLite with the flag off and on, checking the stored values and not just the return value. They should also cover the extra destination column, a source column missing from the destination returning false with no rows written, and a column name containing a space. On SQL Server, a dt with reordered columns and one with an unknown column would cover the mappings.

@@ -8,7 +8,8 @@
  * RetrieveTablePrimaryKeyAsync from elsewhere in the class, and the save methods funnel JSON or
  * DataTable input into the DataTable overload of SaveDataSetAsync. Apart from the JSON
  * SaveDataSetAsync overload, the task-returning methods block on .Result and hand back
- * already-completed tasks.
+ * already-completed tasks. AppendDataTable pairs columns by position unless the caller asks for
+ * them to be paired by name.
  */
 namespace EmdsForArcGisPro3.DatabaseServices
 {
@@ -638,10 +639,14 @@
 
         /// <summary>
         /// Appends rows to DestTable and returns false on failure. For SQLite it copies every row
-        /// of SourceTable with INSERT ... SELECT *, which matches columns by position, and dt is
-        /// not used. For SQL Server it bulk-copies dt, and SourceTable is not used.
+        /// of SourceTable, and dt is not used. For SQL Server it bulk-copies dt, and SourceTable
+        /// is not used. Columns are matched by position unless MatchColumnsByName is set. In that
+        /// case each source column goes to the destination column of the same name, a source
+        /// column that DestTable lacks makes the append fail, and destination columns without a
+        /// source column are left for the database to fill. For SQL Server the names should also
+        /// agree in case.
         /// </summary>
-        public bool AppendDataTable(string DatabaseName, string SourceTable, string DestTable, DataTable dt, bool IsSqlServer, bool IsSqlExpress, bool IsSqlLocalDB, bool IsSqlLite, string UserName = "", string Password = "", string ServerName = @".\")
+        public bool AppendDataTable(string DatabaseName, string SourceTable, string DestTable, DataTable dt, bool IsSqlServer, bool IsSqlExpress, bool IsSqlLocalDB, bool IsSqlLite, string UserName = "", string Password = "", string ServerName = @".\", bool MatchColumnsByName = false)
         {
             string connectionString;
             if (IsSqlLocalDB)
@@ -709,6 +714,26 @@
                     // Both names are single-quoted with inner quotes doubled. The two tables need
                     // compatible column counts and order for SELECT * to insert.
                     var appendData = $"Insert into '{DestTable.Replace("'", "''")}' select * from '{SourceTable.Replace("'", "''")}'";
+                    if (MatchColumnsByName)
+                    {
+                        // Naming the source columns on both sides makes their order irrelevant.
+                        // A name that DestTable lacks, or an empty list from a missing source
+                        // table, makes the statement fail.
+                        List<string> columnNames = new List<string>();
+                        using (SqliteCommand cmdColumns = new SqliteCommand("select name from pragma_table_info(@tableName)", dbConnection))
+                        {
+                            cmdColumns.Parameters.AddWithValue("@tableName", SourceTable);
+                            using (var reader = cmdColumns.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    columnNames.Add("\"" + reader.GetString(0).Replace("\"", "\"\"") + "\"");
+                            }
+                        }
+
+                        var columnList = string.Join(",", columnNames);
+                        appendData = $"Insert into '{DestTable.Replace("'", "''")}' ({columnList}) select {columnList} from '{SourceTable.Replace("'", "''")}'";
+                    }
+
                     SqliteCommand SqliteCommand = new SqliteCommand(appendData, dbConnection);
                     SqliteCommand.ExecuteNonQuery();
                     SqliteCommand.Dispose();
@@ -742,6 +767,14 @@
                     {
                         DestinationTableName = DestTable
                     };
+
+                    // One mapping per dt column replaces the ordinal matching. WriteToServer
+                    // throws when a mapped name does not exist in the destination.
+                    if (MatchColumnsByName)
+                    {
+                        foreach (DataColumn dc in dt.Columns)
+                            bulkCopy.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
+                    }
 
                     bulkCopy.WriteToServer(dt);
 
